When a received conflict manager command cannot be imported, the message only reports failure and falls back to an unknown command without ids. An unrecognised command code, ids on a command that takes none, and an id that is not a valid Int16 all look exactly the same afterwards, so whoever handles the failure cannot say what was wrong with the text. After an import, the message should say which of these happened and which part of the text caused it, and say nothing failed after a success. What is accepted or rejected must not change.

ImportValue turns a text into a command type and an optional list of ids. It splits the text at the comma, matches the first part against the known command codes, and parses the remaining parts as Int16. When anything goes wrong it returns false and sets Type to CommandType.Unknown. That is a sensible safe state, but it is also the only trace a failure leaves behind.

The cause of the problem is that distinct failures converge on one state. The default case of the switch handles a code that matches nothing. The check after the switch handles ids on a command that does not want them. The loop handles an entry that Int16.TryParse refuses. All of them end with Type at Unknown, Ids at null and a false result, so at that point the knowledge of which check fired is simply gone.

The third case is the most awkward one. The loop stops at the first bad entry, and at that moment it holds the exact text that failed in splits[i]. It then clears Ids and returns, so neither the offending entry nor the good ones before it survive. With a long id list, someone looking at the failure has to repeat the parsing by eye to find the culprit.

I want the message to carry two facts after an import: a reason and the piece of text behind it. The reason is a small closed set, so an enum next to CommandType fits the class better than a free-form message string, because code can switch on it. The piece of text stays a string, since by definition it may be something that could not be converted. Both are readable from outside and settable only inside, like Type and Ids.

One alternative would be to add more members to CommandType, for instance one per kind of failure. I reject that because Type describes what the command is, and the communicators already switch on it. A failed import should keep yielding Unknown there. Throwing an exception is no better: the method's contract is a boolean result, and a caller that relies on false for bad input would suddenly have to catch something.

I limit this to the import side on purpose. When building a command for export, the sender chooses the type and the ids itself, and both remain readable on the object, so nothing is lost if the export refuses them. On import the opposite holds: the reset of Type wipes out even a command code that was recognised correctly. That is where information disappears, and so that is where it needs to be kept.

The failure exits already share most of their statements, and adding two more assignments to each would make them easy to get out of step. A single private helper, RejectImport, resets the type and the ids, stores the reason and the entry, and returns false, so each exit becomes one return statement. Setting Ids to null there is harmless for the earlier exits, because the import has already cleared Ids before it splits anything.

Take a command that takes ids, followed by the entries 3, 70000 and 7. Today 3 is parsed and added, 70000 does not fit Int16, and the result is false with Type at Unknown and Ids at null. With the new behaviour these three outcomes are identical, but ImportFailure is InvalidId and RejectedEntry is "70000". The entry 7 is still never looked at, since the loop leaves at the first failure as it does now.

Take also the code for TrackConflicts followed by the single entry 4. Today the switch sets Type to TrackConflicts, and the next check puts it back to Unknown and returns false. In future the same happens, with UnexpectedIds as the reason and "4" as the entry. I report the first surplus entry rather than the whole tail, because one entry is enough to show where the text departs from what the command allows.

An empty text deserves a thought. Split gives one empty element, so it reaches the default case and fails there; it will be reported as UnknownCommand with an empty RejectedEntry. That differs from null, which means there is no rejected part at all. A trailing comma after a command that takes ids similarly gives InvalidId with an empty entry. The branch for a count below one is never taken, but I route it through the same helper so that no failing exit leaves the reason at None.

Stale state is the other risk. A message object can in principle be imported into more than once, so both new values have to be cleared at the start of each import, before the text is split. Otherwise a success after a failure would still show the old reason. A freshly built command shows None and null without any constructor work, because None is the first enum member and a string property defaults to null. The constructor signature therefore stays as it is, and existing calls keep compiling.

Tests should pin down each reason with its entry, the empty text, the trailing comma, and a failing import followed by a good one on the same object. They should also assert that the boolean result, Type and Ids are what they are today in every case. One point still has to be checked elsewhere: BaseProcessMessage creates this command as Unknown with null ids, probably to import into it, and whether it hands the object on after a failure decides how far the new information travels. The message itself will hold it either way.

@@ -37,6 +37,32 @@
             TrackConflicts
         }
 
+        /// <summary>
+        /// Tells why the last import of a command value failed.
+        /// </summary>
+        public enum ImportFailureReason
+        {
+            /// <summary>
+            /// No import was made yet, or the last one succeeded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The command code is not a known one.
+            /// </summary>
+            UnknownCommand,
+
+            /// <summary>
+            /// Ids follow a command that does not take them.
+            /// </summary>
+            UnexpectedIds,
+
+            /// <summary>
+            /// An id cannot be parsed as Int16.
+            /// </summary>
+            InvalidId
+        }
+
         #endregion
 
         #region Properties
@@ -54,6 +80,25 @@
         /// Gets a list of Ids linked to the command. (Can only be different to null if the CommandType is one among DeactivateConflicts or IgnoreConflicts)
         /// </summary>
         public List<short> Ids
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the reason why the last import failed, or None if it did not fail.
+        /// </summary>
+        public ImportFailureReason ImportFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the part of the imported value that made the last import fail, or null if it did not fail.
+        /// The part can be empty, for example for the entry after a trailing comma.
+        /// </summary>
+        public string RejectedEntry
         {
             get;
             private set;
@@ -150,6 +195,9 @@
         {
             Ids = null;
 
+            ImportFailure = ImportFailureReason.None;
+            RejectedEntry = null;
+
             var value = imported;
             var splits = value.Split(new[] { Comma });
 
@@ -158,8 +206,7 @@
             // empty value instead reaches the default case and fails.
             if (count < 1)
             {
-                Type = CommandType.Unknown;
-                return false;
+                return RejectImport(ImportFailureReason.UnknownCommand, value);
             }
 
             var idsAreDefined = false;
@@ -200,15 +247,13 @@
                     break;
 
                 default:
-                    Type = CommandType.Unknown;
-                    return false;
+                    return RejectImport(ImportFailureReason.UnknownCommand, commandStringValue);
             }
 
             // Ids on a command that does not take them fail the import and reset Type to Unknown.
             if (idsAreDefined && !commandNeedsIds)
             {
-                Type = CommandType.Unknown;
-                return false;
+                return RejectImport(ImportFailureReason.UnexpectedIds, splits[1]);
             }
 
             if (!idsAreDefined)
@@ -225,15 +270,29 @@
                 var entryImported = Int16.TryParse(splits[i], out id);
                 if (!entryImported)
                 {
-                    Type = CommandType.Unknown;
-                    Ids = null;
-                    return false;
+                    return RejectImport(ImportFailureReason.InvalidId, splits[i]);
                 }
 
                 Ids.Add(id);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rejects the value being imported: resets the command and keeps what caused the failure.
+        /// </summary>
+        /// <param name="reason">The reason of the failure.</param>
+        /// <param name="entry">The part of the imported value that caused the failure.</param>
+        /// <returns>Always false, so that the import can return it directly.</returns>
+        private bool RejectImport(ImportFailureReason reason, string entry)
+        {
+            Type = CommandType.Unknown;
+            Ids = null;
+            ImportFailure = reason;
+            RejectedEntry = entry;
+
+            return false;
         }
 
         #endregion
